This chip has no blanking mode, so a board's total unit count should always equal its shift unit count. Today that rule is applied only when the board is configured. Building the OE table and saving the OE file take the board exactly as it arrives, so a board whose two counts have drifted apart can give OE data that still allows for blanking units.

Both OE operations should always work as if the total equals the shift count. The caller's board must show its own total again afterwards, even if the operation fails, and boards that already agree should behave as before.

The chip's rule is stated once, in `ScanBoardPropertyConfigEx`: after the base configuration runs, `TotalUnitNum` is set to `ShiftUnitNum`, with a short Chinese remark that there is no blanking mode. That is right for a board that goes through configuration and is left alone afterwards. Nothing keeps the two counts together later, because `TotalUnitNum` is an ordinary settable member of an object the caller owns.

The two OE entry points do not look at the counts. `GetNewOETable` creates a `ChipGS6112OEFile` and passes `scanBoardProp` straight to `GetNewOETableData`, and `GetOETableCreateFile` does the same with `SaveAsOETableFile`. If the shift count is changed after configuration, or the property object comes from a source that never ran it, the OE code receives a total that contradicts the chip. The OE calculation probably reads the total to work out the line time left for output. That still has to be checked in `ChipGS6112OEFile`, but either way it should not be handed a board that this chip cannot have.

Take a board with `ShiftUnitNum` 16 and `TotalUnitNum` 18. At present both OE calls hand over 18, two units more than the chip shifts. With the change, the OE code sees 16 while it runs, and the caller reads 18 again once the call returns. For a board with 16 and 16, the OE code gets 16 in both versions and nothing on the property is written.

The simplest fix would be to assign the total at the top of each OE method and leave it there. I don't want that: a method called `GetNewOETable` should not quietly rewrite its argument, and a caller that shows or stores the property afterwards would find a value it never set. Working on a copy would be cleaner still, but I have no copy operation I can rely on for `ScanBoardProperty`, and a copy made by hand would miss fields. So I set the total for the length of the call and put it back afterwards.

Both OE methods need the same set, run and restore sequence, so it goes into one private generic helper, `BuildWithoutBlanking`, which takes the work as a delegate. That is the only reason for importing `System`. The assignment itself moves into `MatchTotalUnitNumToShift`, which configuration uses as well, so the rule is still written in one place. Configuration keeps its order, with the base call first and the total last, and its result does not change. I reword the comment there because the assignment now sits behind a call.

Restoring has to survive failure. Saving a file can throw, so the restore sits in a `finally` block, and the exception still reaches the caller as it does now. `SaveAsOETableFile` takes the property by `ref` and could in principle swap in another object. The helper keeps its own reference, so it restores the caller's object whatever happens to the lambda's parameter. A swapped object does not reach the caller today either, since the method's own parameter is passed by value.

Two cases skip the temporary write. A null property goes on to the OE code as before, so whatever that code does with null stays the same. A board whose counts already agree is passed on untouched, which matters if the setter raises change notifications, as a property class bound to a screen may do. For a mismatched board, such notifications would fire twice, once for the temporary value and once for the restore.

There are two limits I accept. Another thread reading the same property object during a mismatched call can briefly see the adjusted total. I add no lock, because callers that share the object would have to use the same one. Also, if the OE code itself wrote `TotalUnitNum` during such a call, the restore would overwrite that write. I think this is unlikely for code that builds a table, but it is worth confirming when checking how that class uses the count.

A test should pin the counts down from both sides. With 16 and 18, the table should equal the one built from 16 and 16 with the same minimum OE, and the total should read 18 afterwards. The same comparison should hold for the two saved files. A save that throws should also leave 18 in place, and a matching board should give the same bytes as before. The header comment gains a sentence on this, since callers would otherwise have no hint that the OE calls treat the total specially.

@@ -2,8 +2,10 @@
  * Supplies GS6112-specific scan-board configuration and is exported through MEF as a
  * ChipScannerConfigDataBase. It lets the base class configure the board first, then sets the total
  * unit count equal to the shift unit count. OE table building and OE file saving are each
- * delegated to a new ChipGS6112OEFile created on every call.
+ * delegated to a new ChipGS6112OEFile created on every call. Both run with the total unit count
+ * equal to the shift unit count, and the caller's own total is put back afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
@@ -34,19 +36,22 @@
 
         public override void ScanBoardPropertyConfigEx(ref ScanBoardProperty scanProperty)
         {
-            // The base configuration must run first so that this TotalUnitNum assignment is the
-            // last write.
+            // The base configuration must run first so that matching TotalUnitNum to the shift
+            // count is the last write.
             base.ScanBoardPropertyConfigEx(ref scanProperty);
             if (scanProperty != null)
             {
-                scanProperty.TotalUnitNum = scanProperty.ShiftUnitNum;//GS6112没有消隐方式
+                MatchTotalUnitNumToShift(scanProperty);
             }
         }
 
         public override byte[] GetNewOETable(ScanBoardProperty scanBoardProp, int minOE)
         {
-            ChipGS6112OEFile chipOEFile = new ChipGS6112OEFile();
-            return chipOEFile.GetNewOETableData(scanBoardProp, minOE);
+            return BuildWithoutBlanking<byte[]>(scanBoardProp, prop =>
+            {
+                ChipGS6112OEFile chipOEFile = new ChipGS6112OEFile();
+                return chipOEFile.GetNewOETableData(prop, minOE);
+            });
         }
 
         /// <summary>
@@ -57,7 +62,10 @@
         /// <returns></returns>
         public override bool GetOETableCreateFile(string oefilename, ScanBoardProperty scanBoardProp)
         {
-            return (new ChipGS6112OEFile()).SaveAsOETableFile(oefilename, ref scanBoardProp);
+            return BuildWithoutBlanking<bool>(scanBoardProp, prop =>
+            {
+                return (new ChipGS6112OEFile()).SaveAsOETableFile(oefilename, ref prop);
+            });
         }
 
         public override List<SendWriteDataPackages> GetOtherSendWriteDataPackages()
@@ -76,5 +84,37 @@
 
             return retMode;
         }
+
+        /// <summary>
+        /// 该芯片没有消隐方式，总单元数等于移位单元数
+        /// </summary>
+        private static void MatchTotalUnitNumToShift(ScanBoardProperty scanProperty)
+        {
+            scanProperty.TotalUnitNum = scanProperty.ShiftUnitNum;
+        }
+
+        /// <summary>
+        /// 按无消隐方式执行OE操作，完成后恢复调用者的总单元数
+        /// </summary>
+        private static T BuildWithoutBlanking<T>(ScanBoardProperty scanBoardProp, Func<ScanBoardProperty, T> build)
+        {
+            // A null property, or one whose counts already agree, is passed on without any write.
+            if (scanBoardProp == null || scanBoardProp.TotalUnitNum == scanBoardProp.ShiftUnitNum)
+            {
+                return build(scanBoardProp);
+            }
+
+            var callerTotalUnitNum = scanBoardProp.TotalUnitNum;
+            try
+            {
+                MatchTotalUnitNumToShift(scanBoardProp);
+                return build(scanBoardProp);
+            }
+            finally
+            {
+                // The property belongs to the caller, so its total comes back even on failure.
+                scanBoardProp.TotalUnitNum = callerTotalUnitNum;
+            }
+        }
     }
 }
